Calibration correction on the frequency response graph is interpolated linearly in frequency between calibration points. These graphs usually span several decades, and calibration points are often spaced evenly on a log scale. With linear interpolation, a point between two calibration frequencies that are a decade apart is corrected almost entirely with the lower point's value. This shows up as a kink in the corrected trace between calibration points. I want to be able to choose log-frequency interpolation per wave, both when the wave is created and afterwards. Existing waves should keep today's linear behaviour unless someone asks for the log mode.

`Hosei` looks through `CalibrationData` for the last point at or below `freq` (`minusfreq`/`minusdata`) and the first point above it (`plusfreq`/`plusdata`). It then subtracts a straight-line estimate from the raw value: `(plusdata - minusdata) / (plusfreq - minusfreq) * (freq - minusfreq)`, then `minusdata`, `offset` and `offset_0db`. The straight line is drawn against frequency itself, not against its logarithm.

That works for narrow sweeps, but the class is clearly meant for wide ones. The upper-range sentinel is `9.999e+09`, and calibration usually comes from `ConvertToCalibration`, which copies one whole sweep's points. If that sweep is log-spaced, adjacent calibration points differ by a constant ratio. Take points at 100 Hz (0 dB) and 10000 Hz (10 dB), and a raw value of 0 dB at 1000 Hz with no offsets. Today the increment is 10 / 9900 × 900 ≈ 0.909, so the corrected value is about −0.909 dB. The point sits halfway between the calibration points on a log axis, yet it gets under a tenth of the step. Interpolating in log frequency gives the increment 10 × ln(10) / ln(100) = 5, so the corrected value is −5 dB. That is what someone reading a log-axis plot expects.

I don't want to change the default. Saved calibrations and any existing comparisons rest on the linear result. So the log mode is an opt-in flag on the wave, off by default. I'm adding it as a public field next to `visible`, `isphase` and the others, because that is how this class exposes its state. I'm also adding a setter that recomputes `wave` via `ApplyRef`, just as `SetOffset` and `SetOffset_0db` do. Writing the field directly would leave `wave` stale until the next recompute, and the setter is the safe path. I'm also adding a constructor overload next to `(int scaleno, bool isphase)` so the mode can be chosen at creation. A small getter sits beside the setter, in the same spirit as `GetColor` and `GetNsweep`.

I'm pulling the interpolation into one private helper that returns only the increment above `minusdata`. The call site keeps the exact operand order `data - increment - minusdata - offset - offset_0db`, so in linear mode the floating-point arithmetic is identical to today. If the helper returned `minusdata + increment` instead, the result could differ in the last bit. There is no reason to risk that in the default path.

The risky part is the logarithm's domain. `Hosei` assigns frequencies that are not positive in two ways. When `freq` lies below the first calibration point, the below-range branch sets `minusfreq = 0` and `minusdata = plusdata`. Per the comment on `Add`, a negative `freq` marks the start of a new trace, and such a marker can also reach `Hosei`. `ln(freq / 0)` or the log of a negative ratio would give infinities or NaN. So the helper uses the log form only when `freq`, `minusfreq` and `plusfreq` are all strictly positive, and falls back to the linear formula otherwise. In the below-range case this loses nothing, because `plusdata - minusdata` is zero and the linear increment is zero, just as today.

The upper-range case needs the same check. There `minusfreq` is the last calibration frequency (positive by the branch condition), `plusfreq` is `9.999e+09` and `plusdata = minusdata`. The log ratio is finite and multiplies a zero difference, so the increment is zero in both modes. The flat extrapolation outside the calibration range therefore behaves the same whichever mode is chosen.

Calibration data made by `ConvertToCalibration` can begin with a trace-start point whose frequency is negative. That method cuts at the first index after a fall in frequency, and the marker is such a fall. For any `freq` above the first positive calibration point, `minusfreq` ends up positive and the log path applies normally. For `freq` below it, `minusfreq` is either the negative marker or −1. That sends `Hosei` through the below-range branch, where the helper's positivity check keeps it linear and the increment is zero.

Exact hits behave well in both modes. When `freq` equals a calibration frequency, that point becomes `minusfreq`, so `ln(freq / minusfreq) = 0` and `freq - minusfreq = 0`. The correction is exactly `minusdata`. With the points above, `freq = 100` gives a corrected value of 0 dB in both modes.

Phase waves need nothing special. `ConvertToCalibration` already unwraps the phase calibration so that neighbours differ by at most 180°. Interpolating those unwrapped values in log frequency is just as continuous as in linear frequency. The later folding into [−180, 180] still happens after the subtraction.

Callers see no difference unless they ask for one. `FreqResponseGraphCursor` only reads `wave.wave` entries, which stay `FreqResponseGraphData` objects in the same order and count. Only their corrected values change, and only when the log mode is on. The existing constructors, `SetOffset`, `SetOffset_0db` and `ApplyRef` keep their signatures and results. The setter returns early when the mode does not change, which avoids a pointless recompute of `wave`.

A test should pin the default: with calibration (100, 0) and (10000, 10), adding (1000, 0) yields about −0.909 in `wave`. After switching to log mode, the same entry becomes −5, with no new `Add` call, since the setter triggers `ApplyRef`. A negative-frequency marker added in log mode must not produce NaN. Points below 100 Hz and above 10000 Hz must get the same correction in both modes. A phase wave built with the new three-argument constructor should correct and fold exactly as the linear path does whenever the calibration difference is zero.

I considered making log interpolation the new default, since it is usually the better choice. But that would silently change every existing corrected trace and every stored comparison against them. A per-wave opt-in, set at construction or at runtime, keeps today's behaviour intact and makes the better mode one call away.

@@ -17,6 +17,7 @@
 		public int scaleno;
 		public bool isphase;	//位相かどうかのbool 
 		public bool visible = true;
+		public bool loginterp = false;	//補正値を対数周波数で補間するかどうか (falseなら線形周波数)
 		public ArrayList wave = new ArrayList();	//Hosei()で補正後の値を格納
 
 		public FreqResponseGraphWave() {
@@ -38,6 +39,18 @@
 		public FreqResponseGraphWave(int scaleno, bool isphase) {
 			this.scaleno = scaleno;
 			this.isphase = isphase;
+		}
+
+		/// <summary>
+		/// scaleno，位相かどうか，補正値の補間方法を指定して生成する
+		/// </summary>
+		/// <param name="scaleno">scaleno</param>
+		/// <param name="isphase">位相かどうか</param>
+		/// <param name="loginterp">補正値を対数周波数で補間するかどうか</param>
+		public FreqResponseGraphWave(int scaleno, bool isphase, bool loginterp) {
+			this.scaleno = scaleno;
+			this.isphase = isphase;
+			this.loginterp = loginterp;
 		}
 
 		/// <summary>
@@ -108,7 +121,7 @@
 		//値を補正する
 			corrected = 
 				data
-				- (plusdata - minusdata) / (plusfreq - minusfreq) * (freq - minusfreq) - minusdata - offset - offset_0db;
+				- Interpolate(freq, minusfreq, minusdata, plusfreq, plusdata) - minusdata - offset - offset_0db;
 
 		//位相の場合の処理
 			if (isphase) {
@@ -118,6 +131,25 @@
 				for (;corrected < -180;corrected += 360);  		//deg loop 180 tasu
 			}
 				wave.Add(new FreqResponseGraphData(freq,corrected));
+		}
+
+		/// <summary>
+		/// freqを挟む2点の補正値から，minusdataからの増分を補間して求める。
+		/// loginterpなら対数周波数で，そうでなければ線形周波数で補間する。
+		/// </summary>
+		/// <param name="freq">周波数</param>
+		/// <param name="minusfreq">下側の補正値の周波数</param>
+		/// <param name="minusdata">下側の補正値</param>
+		/// <param name="plusfreq">上側の補正値の周波数</param>
+		/// <param name="plusdata">上側の補正値</param>
+		/// <returns>minusdataに足す増分</returns>
+		private double Interpolate(double freq, double minusfreq, double minusdata, double plusfreq, double plusdata) {
+			// The logarithm needs all three frequencies positive. Trace start markers (negative
+			// freq) and the below-range case (minusfreq = 0, where plusdata equals minusdata) use
+			// the linear form instead.
+			if (loginterp && freq > 0 && minusfreq > 0 && plusfreq > 0)
+				return (plusdata - minusdata) * Math.Log(freq / minusfreq) / Math.Log(plusfreq / minusfreq);
+			return (plusdata - minusdata) / (plusfreq - minusfreq) * (freq - minusfreq);
 		}
 
 		/// <summary>
@@ -300,6 +332,22 @@
 			this.offset_0db = offset_0db;
 			ApplyRef();
 		}
+
+		/// <summary>
+		/// 補正値を対数周波数で補間するかどうかを設定する
+		/// </summary>
+		/// <param name="loginterp">trueなら対数周波数，falseなら線形周波数で補間</param>
+		public void SetLogInterp(bool loginterp) {
+			if (this.loginterp == loginterp) return;
+			this.loginterp = loginterp;
+			ApplyRef();
+		}
+
+		/// <summary>
+		/// 補正値を対数周波数で補間しているかどうかを返す
+		/// </summary>
+		/// <returns></returns>
+		public bool GetLogInterp() {return loginterp;}
 		
 		/// <summary>
 		/// 色を設定する
